Failed calls on the SplitPart list wrapper can leave the list half changed. Pop loses the item when no handle can be made for it. MpSetItems overwrites elements before it finds that the source has the wrong length. SqInplaceConcat keeps whatever it appended before the source failed, and it trips over a source that reads from the same list. A caller who gets a failure status cannot tell what was altered or safely retry. These failures should leave the list as it was, and a source that reads from the list should work. Status codes and the length-mismatch message stay the same.

The three functions share one weakness: they change the list before the step most likely to fail has finished. The caller gets only a status number back, so a 3 from Pop or a -1 from the other two says that something went wrong but not how far the work got. The comments on Pop and MpSetItems even describe this, one saying the item is already gone and the other that earlier writes are kept. That is accurate, but it is poor behaviour for a list that a caller may inspect or retry on after an error.

In Pop the order is read, RemoveAt, then FromObjInstance. If the conversion throws, the element is out of the list and no handle has been delivered, so nobody on the calling side holds it. Take a list a, b, c, d and a pop at index 1 whose conversion fails. Today the result is 3 and the list is a, c, d. I want the same 3 with a, b, c, d still in place.

The obvious cure for Pop is to make the handle first and remove afterwards. I decide against it because RemoveAt can fail too, for instance on a read-only IList, and then a handle would exist that the caller never receives and nobody releases. Keeping the removal first and putting the item back at the same index when the conversion throws avoids that. The rethrow passes the same exception on to the handlers that already exist, so an interrupt and an ordinary exception remain distinct. If the Insert itself failed, its exception would replace the first one, but a list that has just accepted a removal at that index should accept the item back.

MpSetItems interleaves reading the source with writing to the list, and only learns about a wrong length during or after the writes. With a list a, b, c, d, e, start 4, length 3, step -2 and a source x, y, the present loop writes x at 4 and y at 2, then finds no third item and throws. The list ends as a, b, y, d, x. With a four-item source it is worse: all three writes happen before the extra item is noticed. In both cases the new code throws the same ArgumentException with the same text, but before the first write, so the list is still a, b, c, d, e.

The way to get there is to read length items into a temporary list, check that the source is then exhausted, and only after that write. I keep the reading bounded by length plus one further MoveNext rather than draining the source completely, because a very long or endless source is rejected today after that one extra step and should still be. A length of zero or less reads nothing and goes straight to the check for surplus items, as it does now.

Once the source is buffered, the special copy for self-assignment has no purpose. Its job is to stop overwritten elements being read back, and the buffer guarantees that for the list itself and also for a lazy view over it, which the reference comparison misses. Assigning a five-item list to itself with start 4, length 5 and step -1 still reverses it. So I drop the copy and let one comment explain the buffer.

SqInplaceConcat adds each item as it is read. Suppose the target is a List holding a, b and the source is an enumerator over that same list. The first Add changes the list, the next MoveNext throws InvalidOperationException, and the list is left as a, b, a. Reading to the end first and then adding gives a, b, a, b and a return of 1. If the source throws on its own account partway through, nothing has been added at that point.

There is a counter-argument for the concat case: Python's own extend keeps the items an iterator produced before it raised. I still prefer the unchanged list here, because the caller cannot see how many items went in and a retry with a fresh source would duplicate them. The cost is a temporary list of references as long as the source, which is small next to the items themselves. Adding them afterwards has to go one at a time, since IList offers no bulk add.

One limit remains, and I want the comment to say so. If start and step lead to an index outside the list, MpSetItems fails at that particular write and the earlier ones stay. The caller probably derives these numbers from a slice already fitted to the Count, so I leave that alone, and the MpSetItems comment should state it plainly instead of promising more than the code does.

Tests should pin the list contents as well as the status. For MpSetItems that means a source one item short, one item long and exactly right, plus the self-assignment with step -1 and a lazy view of the target. For SqInplaceConcat I want a source that throws after two items and an enumerator over the target. For Pop, a conversion that fails at the first, a middle and the last index should leave order and Count untouched, while a normal pop still removes the item and returns 0.

@@ -165,9 +165,8 @@
 
         /// <summary>
         /// Pops the last item when hasIndex is 0, otherwise the item at index after one wrap of
-        /// negatives; with Count 4, -4 becomes 0 while -5 stays out of range and returns 2. The
-        /// item is removed before its handle is created, so a failure in FromObjInstance returns 3
-        /// with the item already gone.
+        /// negatives; with Count 4, -4 becomes 0 while -5 stays out of range and returns 2. When
+        /// FromObjInstance fails, the item is put back at its old index and 3 is returned.
         /// </summary>
         public static unsafe int Pop(IntPtr listPtr, int hasIndex, int index, IntPtr* oarg_0)
         {
@@ -182,7 +181,16 @@
                     return 2;
                 SplitPart ret = list[index];
                 list.RemoveAt(index);
-                *oarg_0 = GenericMarshaler.FromObjInstance(ret);
+                try
+                {
+                    *oarg_0 = GenericMarshaler.FromObjInstance(ret);
+                }
+                catch
+                {
+                    // No handle reached the caller, so the item goes back where it was.
+                    list.Insert(index, ret);
+                    throw;
+                }
                 return 0;
             }
             catch (PyInterruptContextException)
@@ -224,6 +232,7 @@
         /// The source variant is unwrapped straight to an object for Generic kind, or through
         /// ISiApiStruct.Target otherwise; it may be an IEnumerable&lt;SplitPart&gt; or an
         /// IEnumerator&lt;SplitPart&gt;, and anything else returns 0 without changing the list.
+        /// A source that throws while it is being read returns -1, also without changing the list.
         /// </summary>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -246,9 +255,16 @@
                     if (iter == null)
                         return 0;
                 }
+                // The source is read to its end before the first Add, so a source that fails midway
+                // adds nothing and one that reads from this list is not disturbed by its growth.
+                List<SplitPart> items = new List<SplitPart>();
                 while (iter.MoveNext())
                 {
-                    list.Add(iter.Current);
+                    items.Add(iter.Current);
+                }
+                foreach (SplitPart item in items)
+                {
+                    list.Add(item);
                 }
                 return 1;
             }
@@ -304,7 +320,8 @@
         /// <summary>
         /// The i-th source item lands at start + i*step; with start 4, length 3 and step -2 the
         /// writes go to 4, 2 and 0. The source must yield exactly length items, else
-        /// ArgumentException is thrown, reported and -1 returned, with earlier writes kept.
+        /// ArgumentException is thrown, reported and -1 returned before anything is written. An
+        /// index outside the list still fails at its own write, with earlier writes kept.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -314,26 +331,28 @@
                 GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
                 IList<SplitPart> list = (IList<SplitPart>)listHandle.Target;
                 object obj = (*srcPtr).Kind == VariantInlineTypeKind.Generic ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // A self-assignment reads from a copy, so items overwritten early in the loop are
-                // not read back in place of their original values.
-                if (ReferenceEquals(list, obj))
-                {
-                    obj = new List<SplitPart>(list);
-                }
                 {
                     IEnumerable<SplitPart> seq = obj as IEnumerable<SplitPart>;
                     if (seq == null) return 0;
                     iter = seq.GetEnumerator();
                     if (iter == null) return 0;
-                    for (int i = 0, index = start; i < length; ++i)
+                    // The items are read and counted before the first write, so a wrong length
+                    // leaves the list as it was, and a source that is this list or reads from it
+                    // yields the original values.
+                    List<SplitPart> items = new List<SplitPart>();
+                    while (items.Count < length)
                     {
                         if (!iter.MoveNext())
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[index] = iter.Current;
-                        index += step;
+                        items.Add(iter.Current);
                     }
                     if (iter.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    for (int i = 0, index = start; i < length; ++i)
+                    {
+                        list[index] = items[i];
+                        index += step;
+                    }
                 }
                 return 1;
             }
